Before any board section is picked, the selection state reports the enum's default section, exactly as if the user had picked it. Let callers tell whether a section has really been chosen, and let them return to having none, without changing what existing readers get.

The board section sits in a plain `LegacyBoardSection` field that nothing initialises, so it starts at the enum's default value, as its own comment says. The `CurrentBoardSection` getter hands that value straight out. A reader therefore cannot separate a fresh state from one where the user deliberately picked the section that happens to be the default. The fund detail state next to it has no such ambiguity, because it is nullable and its doc comment gives null the meaning of not being in the detail view.

The obvious parallel would be to make `CurrentBoardSection` itself nullable. I decide against that, because any code that reads it as a plain `LegacyBoardSection` would stop compiling. A separate boolean beside the field would work, but then two fields have to move together. Making only the backing field nullable keeps one source of truth: the public property retains its type, `HasBoardSection` reads straight off the field, and `ClearBoardSection` sets it back to null. Clearing belongs with this, since assigning the default through the property now counts as a real choice and so cannot serve as a reset.

On a new instance, `CurrentBoardSection` gives `default(LegacyBoardSection)` under the present lines, and it still does through `GetValueOrDefault()`, while `HasBoardSection` is false. After assigning `default(LegacyBoardSection)`, the getter gives the same value both before and after the change, but `HasBoardSection` is now true. That second case is the one the present field cannot express.

A test should pin down both of those cases, plus assigning a non-default section and then calling `ClearBoardSection`: the getter falls back to the default and `HasBoardSection` returns to false. Clearing twice is harmless. The comments on the field and the property need to describe the unset state, since the field no longer holds the default itself. Existing callers probably need no change; any that want to treat an unchosen section differently can opt in by checking `HasBoardSection`.

@@ -21,9 +21,10 @@
 {
     private string _currentFundTrendCode = string.Empty;
     /// <summary>
-    /// Holds the enum's default value until a section is assigned.
+    /// Null until a section is assigned, which keeps "nothing chosen" apart from an explicit
+    /// choice of the enum's default value.
     /// </summary>
-    private LegacyBoardSection _currentBoardSection;
+    private LegacyBoardSection? _currentBoardSection;
     private FundDetailState? _currentFundDetailState;
     /// <summary>
     /// Starts as a logged-out session, so the session is non-null from construction onward.
@@ -38,11 +39,20 @@
         set => _currentFundTrendCode = value ?? string.Empty;
     }
 
-    /// <summary>当前选中的净值榜 Section。</summary>
+    /// <summary>当前选中的净值榜 Section；尚未选择时返回枚举默认值，可用 <see cref="HasBoardSection"/> 区分。</summary>
     public LegacyBoardSection CurrentBoardSection
     {
-        get => _currentBoardSection;
+        get => _currentBoardSection.GetValueOrDefault();
         set => _currentBoardSection = value;
+    }
+
+    /// <summary>是否已明确选择过净值榜 Section（选中枚举默认值也算已选择）。</summary>
+    public bool HasBoardSection => _currentBoardSection.HasValue;
+
+    /// <summary>清除净值榜 Section 的选择，回到"尚未选择"状态。</summary>
+    public void ClearBoardSection()
+    {
+        _currentBoardSection = null;
     }
 
     /// <summary>当前选中的基金详情 State；<c>null</c> 表示未进入基金详情视图。</summary>
